The list type barely supports working with several items at once. add_range is the main way to bring them in, and it fails when given another script list, the most natural thing to pass. Scripts should be able to hand a list to add_range, while everything it accepts today keeps working. They also need ins_range, set_range, get_range, rm_all, cntns_all and cntns_any, taking items from a list or a plain sequence where items are given. get_range gives back a plain sequence usable as such items. A set_range that does not fit must leave the list untouched.

The starting point is add_range. It takes the target list from the first argument by casting it to Dictionary<string, object> and reading "content", and then casts the second argument straight to IEnumerable<object>. The two arguments are therefore held to different shapes. The thing a script knows as a list is the dictionary, yet the second argument only works if it is a bare sequence, such as the List<object> that the existing comment says the dict keys or vals actions drop.

Passing a script list as the second argument cannot work today. A Dictionary<string, object> does enumerate, but its elements are KeyValuePair<string, object>, which is a struct, and generic variance does not apply to value types. The cast to IEnumerable<object> therefore throws InvalidCastException. With a target holding [1, 2] and a second script list holding [3, 4], the present line throws before anything is appended. The wanted result is a target holding [1, 2, 3, 4].

The same question comes up for every action that takes a group of items, so I want one place that answers it. A small private method, Items, takes the argument and returns its elements: if the value is a dictionary whose "content" is a List<object>, it returns that list, and otherwise it applies the same cast that add_range applies now. Unwrapping inside AddRange alone would fix that one action, but each further action would then need its own copy of the test.

I make the test in Items deliberately narrow. A dictionary without "content", or one whose "content" is something other than a List<object>, falls through to the old cast and throws InvalidCastException as it does today. Indexing "content" directly would turn the first case into a KeyNotFoundException, which is a needless difference. A null argument also passes through the cast and reaches List.AddRange, which rejects it with ArgumentNullException just as before.

With that in place the other actions are short. ins_range mirrors ins_at: list, index, then the items, with the index unboxed by the same int cast. C# evaluates method arguments from left to right, so the two launcher.Target(1) calls inside InsertRange are read in that order. For [a, d] with index 1 and a list holding [b, c], the result is [a, b, c, d]. Without it a script would have to call ins_at once per item and advance the index itself.

set_range needs more thought, because List<object> has no method that overwrites a run. A loop over target[start + i] is the obvious way, but it would fail halfway through when the items run past the end, leaving some positions already replaced. I prefer RemoveRange(start, items.Count) followed by InsertRange(start, items). RemoveRange validates the start and the count before it touches anything, so a run that does not fit throws and the list stays as it was. Once the removal succeeds, the start is necessarily valid for the insertion.

Concretely, [a, b, c, d] with start 1 and items [x, y] becomes [a, x, y, d]. With start 3 only one position remains while two items are given, so RemoveRange throws ArgumentException and the list is still [a, b, c, d]. I do not let the list grow here: the neighbouring set assigns to an existing index and throws outside it, and set_range should be equally strict. Empty items at a valid start change nothing.

The items for set_range have to be copied with ToList before the removal. If a script passes the target itself, Items returns the very same List<object>, and removing from the target would empty the source too. The copy also fixes the count once, which matters if the argument is a lazy sequence. add_range and ins_range need no such copy, since the framework's AddRange and InsertRange cope with being given their own list: adding [a, b] to itself gives [a, b, a, b].

rm_all is the bulk companion to rm, but the meaning has to be settled. List.Remove drops only the first equal element, and calling it once per given item would leave duplicates behind in a way that depends on how often each value appears in the argument. I choose removal of every element equal to any of the given items. For [1, 2, 1, 3] and items [1, 3] the result is [2], whereas a single rm with 1 gives [2, 1, 3]. Values that do not occur are simply ignored, as they are by Remove.

For rm_all I put the items in a HashSet<object> first. That avoids scanning the argument once for each element, and it detaches the items from the target, so giving a list itself safely empties it. The set relies on GetHashCode agreeing with Equals, which holds for the boxed numbers and strings that scripts most probably store. A boxed int and a boxed double of the same value remain unequal, which matches what Remove and Contains already do with object elements.

cntns_all and cntns_any extend the existing membership check and use the same target.Contains call for each item, so equality cannot drift between them and cntns. On [1, 2, 3] with items [2, 5], cntns_all drops false and cntns_any drops true. For empty items the usual LINQ conventions apply: All gives true and Any gives false. I state this in a comment because a script author could reasonably wonder about it.

get_range takes a start and a count and drops a new List<object>. Ideally it would drop a script list instance, but building one means going through whatever the engine does when a script creates an object, and I should not imitate that here by guesswork. Dropping a plain List<object> matches what the comment in AddRange says of the dict actions, and Items accepts it. The limit is that it cannot serve as the first argument of a list action, which still expects the dictionary, so the comment says so. The result is a shallow copy, and later changes to the source list do not alter its membership.

On compatibility, the program installs the package through ListPackage.Install(engine), whose signature stays as it is. The new script names are registered alongside their relatives with the same SystemAction wrapper, and the existing registrations keep their names and order. The one change to an existing action is that add_range accepts a list instance where it used to throw. The header comment also needs a sentence about the two accepted forms, since its general description no longer tells a reader everything about the arguments.

A test should pin down add_range with both a list instance and a bare List<object>, and with the target passed as its own source. For set_range it should cover a fitting run, a run that is too long with the list compared afterwards, and the self case with start 0. For rm_all the duplicates matter most, and for the two membership checks the empty argument does. Finally, the output of get_range should be fed into ins_range, to prove that the plain sequence is accepted where items are expected.

@@ -2,14 +2,33 @@
  * Gives scripts a list type whose instances hold a List<object> under the "content" key. The main
  * action creates that list. Every other action takes the list object with launcher.Target(1),
  * casts it to Dictionary<string, object>, reads "content", takes its remaining arguments in order
- * and drops any result through launcher.Drop. Install registers the type under "list" in
- * engine.Types and binds each action to its script name.
+ * and drops any result through launcher.Drop. Actions that take several items at once accept
+ * either another list object or a plain IEnumerable<object>; Items turns both into a sequence.
+ * Install registers the type under "list" in engine.Types and binds each action to its script
+ * name.
  */
 namespace Radiant.Addons.Packages;
 
 public class ListPackage
 {
     static Random random = new Random();
+
+    // Reads an argument that stands for several items. A list instance gives the elements under
+    // its "content" key. Anything else must be an IEnumerable<object> itself, for example the
+    // List<object> that the dict keys or vals actions drop, or the cast throws.
+    private static IEnumerable<object> Items(object value)
+    {
+        if (value is Dictionary<string, object> instance
+            && instance.TryGetValue("content", out var content)
+            && content is List<object> items)
+        {
+            // This is the live list, not a copy, so it can be the very list being changed.
+            return items;
+        }
+
+        return (IEnumerable<object>)value;
+    }
+
     public static void Add(Engine.Launcher launcher)
     {
         // Unlike the dict package, the instance is cast to Dictionary<string, object> rather than
@@ -33,6 +52,15 @@
         target.Remove(launcher.Target(1));
     }
 
+    public static void RmAll(Engine.Launcher launcher)
+    {
+        List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
+        // Unlike rm, every element equal to one of the items goes, not only the first: on [1, 2,
+        // 1, 3] with [1, 3], only 2 is left. The set is a copy, so a list given itself is emptied.
+        HashSet<object> items = new HashSet<object>(Items(launcher.Target(1)!));
+        target.RemoveAll(x => items.Contains(x));
+    }
+
     public static void Clr(Engine.Launcher launcher)
     {
         List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
@@ -58,6 +86,20 @@
         target[(int)launcher.Target(1)] = launcher.Target(1);
     }
 
+    public static void SetRange(Engine.Launcher launcher)
+    {
+        List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
+        // Arguments are start then items: on [a, b, c, d] with 1 and [x, y], the list becomes
+        // [a, x, y, d].
+        int start = (int)launcher.Target(1);
+        // Copied first, because the items may come from the target itself.
+        List<object> items = Items(launcher.Target(1)!).ToList();
+        // RemoveRange checks the bounds before it removes anything, so items that do not fit make
+        // it throw and leave the list as it was.
+        target.RemoveRange(start, items.Count);
+        target.InsertRange(start, items);
+    }
+
     public static void IdxOf(Engine.Launcher launcher)
     {
         List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
@@ -71,12 +113,25 @@
         launcher.Drop(target.Contains(launcher.Target(1)));
     }
 
+    public static void CntnsAll(Engine.Launcher launcher)
+    {
+        List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
+        // Drops true when no items are given.
+        launcher.Drop(Items(launcher.Target(1)!).All(x => target.Contains(x)));
+    }
+
+    public static void CntnsAny(Engine.Launcher launcher)
+    {
+        List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
+        // Drops false when no items are given.
+        launcher.Drop(Items(launcher.Target(1)!).Any(x => target.Contains(x)));
+    }
+
     public static void AddRange(Engine.Launcher launcher)
     {
         List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
-        // The argument must be an IEnumerable<object>, for example the List<object> that the dict
-        // keys or vals actions drop.
-        target.AddRange((IEnumerable<object>)launcher.Target(1)!);
+        // The items may come from the target itself, which then holds its elements twice.
+        target.AddRange(Items(launcher.Target(1)!));
     }
 
     public static void InsAt(Engine.Launcher launcher)
@@ -84,6 +139,22 @@
         List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
         // The index may equal Count, which appends at the end.
         target.Insert((int)launcher.Target(1), launcher.Target(1));
+    }
+
+    public static void InsRange(Engine.Launcher launcher)
+    {
+        List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
+        // Arguments are index then items. As with ins_at, the index may equal Count.
+        target.InsertRange((int)launcher.Target(1), Items(launcher.Target(1)!));
+    }
+
+    public static void GetRange(Engine.Launcher launcher)
+    {
+        List<object> target = (List<object>)((Dictionary<string, object>)launcher.Target(1))["content"]!;
+        // Arguments are start then count: on [a, b, c, d] with 1 and 2, [b, c] is dropped. The
+        // result is a plain List<object>, not a list instance, so it can be given as the items of
+        // another action but not as the list that an action works on.
+        launcher.Drop(target.GetRange((int)launcher.Target(1), (int)launcher.Target(1)));
     }
 
     public static void RmRange(Engine.Launcher launcher)
@@ -157,14 +228,20 @@
         list.Add("add", new SystemAction(Add));
         list.Add("rm_at", new SystemAction(RmAt));
         list.Add("rm", new SystemAction(Rm));
+        list.Add("rm_all", new SystemAction(RmAll));
         list.Add("clr", new SystemAction(Clr));
         list.Add("cnt", new SystemAction(Cnt));
         list.Add("get", new SystemAction(Get));
         list.Add("set", new SystemAction(Set));
+        list.Add("set_range", new SystemAction(SetRange));
         list.Add("idx_of", new SystemAction(IdxOf));
         list.Add("cntns", new SystemAction(Cntns));
+        list.Add("cntns_all", new SystemAction(CntnsAll));
+        list.Add("cntns_any", new SystemAction(CntnsAny));
         list.Add("add_range", new SystemAction(AddRange));
         list.Add("ins_at", new SystemAction(InsAt));
+        list.Add("ins_range", new SystemAction(InsRange));
+        list.Add("get_range", new SystemAction(GetRange));
         list.Add("rm_range", new SystemAction(RmRange));
         list.Add("rev", new SystemAction(Rev));
         list.Add("sort", new SystemAction(Sort));
